The people manager reshuffles the update order on every ship update using Unity's global random generator. There is no way to turn this off or make it repeatable. Anything else that draws from that generator changes the order, so a run with a bug caused by update order cannot be reproduced. Tests that need a known order cannot get one either. I want the update order to be selectable per manager: random as today (the default), a seeded shuffle that repeats exactly for the same seed, or no shuffling at all. I also want a way to restart the seeded sequence at runtime.

Today UpdatePeople starts with a Fisher–Yates shuffle of _people. For each slot i it draws j from UnityEngine.Random.Range(i, _people.Count) and swaps the two entries. It then updates everyone from a copy of the list. LateUpdatePeople walks a fresh copy of _people, so late updates follow whatever order the shuffle left. The shuffle always runs, and it always uses UnityEngine.Random, the single global generator that the rest of the game probably draws from too.

That gives two gaps. First, the order can never stay fixed. Stable ordering is useful when stepping through a simulation to debug it, and for simple tests where one person should act before another. Second, even when randomness is wanted, it cannot be repeated. The sequence of values this manager sees depends on every other call into UnityEngine.Random between ship updates. Seeding that global generator from here would disturb unrelated code, so it is not a real answer.

One option is to shuffle a copy inside UpdatePeople and keep _people in registration order. I am rejecting it. LateUpdatePeople relies on the in-place shuffle to run in the same order as UpdatePeople, and enumerating the manager also yields the shuffled order. Changing either would alter behaviour in the default mode. So I keep the in-place shuffle exactly as it is and only choose whether it runs and which generator feeds it.

The option is a nested enum, UpdateOrderMode, with the members Random, Seeded and Fixed. A public UpdateOrder field defaults to Random, so existing scenes behave as before. A public int UpdateOrderSeed goes with it. Public fields match how a Unity component exposes settings, and they show in the inspector without extra code. The ship refers to the manager only through its People field and calls UpdatePeople, LateUpdatePeople, Count, AddPerson and RemovePerson. None of those signatures change. The new names probably do not clash with anything ShipComponent declares, but that still has to be checked.

The shuffle loop goes inside a check that skips it when UpdateOrder is Fixed. The draw of j moves into a small private helper, NextOrderIndex(min, max). In Seeded mode it lazily creates a System.Random from UpdateOrderSeed and returns Next(min, max). Otherwise it returns UnityEngine.Random.Range(min, max). Both have an inclusive lower bound and an exclusive upper bound for ints, so the shuffle stays a correct Fisher–Yates either way. The class already imports System, so the plain name Random would be ambiguous with UnityEngine.Random. I therefore write System.Random in full, the same way the file already writes UnityEngine.Random in full. The enum member named Random does not get in the way, because enum members are only reached through UpdateOrderMode.

The lazily created generator brings a subtle point. If the seed field changes after the first seeded update, the old generator carries on. I say this in the field's documentation and add ReseedUpdateOrder(int seed). It stores the seed and replaces the generator, so code can restart a reproducible sequence at runtime, for example at the start of a replay or a test. Creating the generator lazily, rather than in OnEnable1, also covers switching the mode to Seeded partway through a session.

Fixed mode keeps people in whatever order _people currently holds. AddPerson appends and RemovePerson uses List.Remove, which keeps the relative order of the rest. So if the mode is Fixed from the start, the order is the order people were registered. If it is switched to Fixed after some shuffles, the last shuffled order is frozen. I state this in a comment next to the check. Seeded mode is only reproducible if people are registered in the same sequence and the list starts from the same order. The shuffle acts on positions, so a different starting list gives a different result even from the same draws.

Edge cases: with an empty list the loop never runs and no random number is drawn, in any mode. At the last index both generators are asked for a value in [i, i+1), which is always i, so the final swap does nothing, just as now. Take two people [A, B]. In Random mode j at i = 0 comes from UnityEngine.Random.Range(0, 2) and depends on global state, so A or B may go first. In Seeded mode with seed 42, j comes from new System.Random(42).Next(0, 2), which gives the same value on every run, so the first call always produces the same order. In Fixed mode the order is A then B on every call.

The file header describes the list as setting the update order. I extend it to say the order is reshuffled by default and can be made seeded or fixed. The shuffle comment that says "a new random update order on every call" stays accurate for both shuffling modes, so it only moves inside the new block. A new private field, _orderRandom, goes in the Data region beside the two collections.

A test should pin down three things. Two managers with the same seed and the same registration sequence update people in identical orders across several calls. Fixed mode leaves the order exactly as registered. After ReseedUpdateOrder with the original seed, the sequence of orders starts over.

@@ -5,6 +5,10 @@
  * UpdatePersonColRow keeps both structures in step as they move. While enabled, it fills the
  * ship's empty People slot, and on disable it clears that slot only if it still holds this
  * instance.
+ *
+ * By default the update order is reshuffled with UnityEngine.Random on every UpdatePeople call.
+ * UpdateOrder can instead shuffle from a seeded generator owned by this instance, so the order
+ * repeats for the same seed, or leave the order fixed.
  */
 using UnityEngine;
 using System;
@@ -18,6 +22,38 @@
 	public class PeopleManager : ShipComponent, IEnumerable<Person>
 	{
 		#region New API
+		/// <summary>
+		/// Ways of choosing the order in which UpdatePeople updates people.
+		/// </summary>
+		public enum UpdateOrderMode
+		{
+			/// <summary>Reshuffle with UnityEngine.Random on every call.</summary>
+			Random,
+			/// <summary>Reshuffle on every call with a generator owned by this instance, seeded from UpdateOrderSeed.</summary>
+			Seeded,
+			/// <summary>Keep people in their current order without shuffling.</summary>
+			Fixed,
+		}
+
+		/// <summary>
+		/// How UpdatePeople orders people. Defaults to Random.
+		/// </summary>
+		public UpdateOrderMode UpdateOrder = UpdateOrderMode.Random;
+		/// <summary>
+		/// The seed used when UpdateOrder is Seeded. Changing it after the first seeded update has
+		/// no effect until ReseedUpdateOrder is called.
+		/// </summary>
+		public int UpdateOrderSeed;
+
+		/// <summary>
+		/// Restarts the seeded update order from the given seed.
+		/// </summary>
+		public void ReseedUpdateOrder(int seed)
+		{
+			UpdateOrderSeed = seed;
+			_orderRandom = new System.Random(seed);
+		}
+
 		/// <summary>
 		/// Gets the number of People this instance manages.
 		/// </summary>
@@ -42,14 +78,19 @@
 		#region Ship Callbacks
 		public void UpdatePeople()
 		{
-			for (var i = 0; i < _people.Count; ++i)
+			// In Fixed mode people keep the order they are in, which is the order they were added
+			// as long as the mode was Fixed from the start.
+			if (UpdateOrder != UpdateOrderMode.Fixed)
 			{
-				// A Fisher–Yates shuffle: swapping each slot i with a random slot from i onward
-				// gives people a new random update order on every call.
-				var j = UnityEngine.Random.Range(i, _people.Count);
-				var temp = _people[j];
-				_people[j] = _people[i];
-				_people[i] = temp;
+				for (var i = 0; i < _people.Count; ++i)
+				{
+					// A Fisher–Yates shuffle: swapping each slot i with a random slot from i onward
+					// gives people a new random update order on every call.
+					var j = NextOrderIndex(i, _people.Count);
+					var temp = _people[j];
+					_people[j] = _people[i];
+					_people[i] = temp;
+				}
 			}
 			// Loops over a copy so that a person's update can add or remove people without
 			// breaking the iteration.
@@ -60,6 +101,18 @@
 		{
 			foreach (var person in new List<Person>(_people))
 				person.LateUpdatePerson();
+		}
+		// Picks the slot to swap with during the shuffle: an index from min up to but not
+		// including max, drawn from the generator that UpdateOrder selects.
+		int NextOrderIndex(int min, int max)
+		{
+			if (UpdateOrder == UpdateOrderMode.Seeded)
+			{
+				if (_orderRandom == null)
+					_orderRandom = new System.Random(UpdateOrderSeed);
+				return _orderRandom.Next(min, max);
+			}
+			return UnityEngine.Random.Range(min, max);
 		}
 		#endregion
 
@@ -121,6 +174,8 @@
 		#region Data
 		readonly List<Person> _people = new List<Person>();
 		readonly MultiDictionary<ColRow, Person> _peopleMap = new MultiDictionary<ColRow, Person>(false);
+		// Created on the first seeded update or by ReseedUpdateOrder.
+		System.Random _orderRandom;
 		#endregion
 	}
 }
